When strains fail to load on the symptom page, the user is left to sort it out. The retry panel stays up after the connection returns, a list that arrives late stays hidden behind it, and the loading indicator never goes away. Losing the connection also hides a list that has already loaded, and an older load can overwrite a newer one. If a tapped strain fails to open, the same row cannot be tapped again and rewards stop working. The page should recover from all of this without being left and reopened, and clearing the selection should raise no alert.

Three controls decide what the user sees here: the list, the retry panel named nointernetstack, and Indicator. Today they are set from three separate places. OnAppearing swaps the panel in when there is no connection, Reload_Clicked swaps it out, and Getinfo hides the indicator on success or swaps the panel in on failure. No place sets all three, and none knows what the others last did. Most of the trouble on this page follows from that.

The clearest case is a page that appears offline while a load is still running. OnAppearing sets the panel visible and the list hidden. If the connection comes back in time and Getinfo succeeds, it assigns ItemsSource and hides the indicator, but it never touches the panel or the list's visibility. The strains are there and the user still sees the retry panel. The present comment admits that Getinfo can fill the list later, but the result of doing so is invisible.

Reload_Clicked has a quieter ordering problem. It calls Getinfo first and only then hides the panel and shows the list. That works when the failure comes after the await, because the catch block runs last. Take a page whose BindingContext is null: symptom.Shortname throws before any await, the catch block sets the list hidden and the panel visible, and control returns to Reload_Clicked, which sets the panel hidden and the list visible. The user ends up with no retry button at all.

So I want one small state for the list, with three values: loading, loaded and failed. One method, ShowListState, records the value and derives all three visibilities from it. Loading shows the list and the indicator, loaded shows the list alone, and failed shows the panel alone. In the null-context case the retry now goes to loading and then straight to failed, and nothing runs afterwards to undo it, so the panel stays. In the offline case a late success moves to loaded and the list replaces the panel.

I consider just adding the missing visibility assignments to the success path instead. That would fix the hidden list, but I would still have no way to tell whether a list has loaded, and two further decisions depend on that. One is whether OnAppearing should hide the list when offline. The other is whether a returning connection should start a load. A recorded state answers both, and it costs little more than the scattered assignments do.

OnAppearing currently hides the list whenever there is no connection, even if the strains are already on the page. Somebody who opens a strain, loses the signal and comes back finds the panel in place of a list that was fine. With the state known, the panel appears offline only when the list has not loaded. If the page appears with a connection and the state is failed, it loads again, which covers a connection that returns while another page is on top.

For a connection that returns while the page is showing, the connectivity library already used here raises ConnectivityChanged. I subscribe in OnAppearing and unsubscribe in OnDisappearing, beside the reward handlers, because CrossConnectivity.Current is shared and would otherwise keep every page alive. The argument type lives in the library's Abstractions namespace, so that needs an import. I cannot assume which thread raises the event, so the handler moves to the main thread before it reads the state or calls Getinfo.

The handler reloads unless the state is loaded, rather than only when it is failed. A load that starts just before the signal drops is still marked as loading when the signal returns, and its request may be hanging on a dead connection. Waiting for it to fail would leave the panel up with nobody to press the button. The price is an occasional second request while a healthy one is running, which I accept for a single list.

That choice makes overlapping loads normal, and they are already possible because OnBindingContextChanged starts one on every context change. Today the last load to finish wins. If the page is bound to one symptom and then to another, and the first answer arrives second, the list shows the first symptom's strains. I give each load a number and let only the newest one touch the page, on success and on failure alike. The failure half matters too: a superseded request that times out must not put the panel over a list that has just loaded.

Tapping a strain has its own dead end. OnItemSelected detaches both reward handlers before the slow load, and the catch block only shows an alert that says to try selecting the strain again. The row is still selected at that point, and the list raises its selection event only when the selection changes, so tapping the same row does nothing. The handlers also stay detached until the page appears again, so a reward earned in between opens no notes.

The catch block therefore clears the selection before the alert and attaches the handlers again. Clearing the selection raises the same event with a null item, and today a null item detaches the handlers and then makes strain.name2 throw, which shows the alert. OnItemSelected has to return on null before it does anything else, or one failure would run straight into a second. An item that is not null but is not a StrainsModel still ends in the alert, as now.

Attaching again needs two precautions. The user may leave the page while the strain is loading, and handlers attached then would have no matching removal, so I keep a flag that follows OnAppearing and OnDisappearing and attach only while the page is showing. Two quick taps can also both fail, so attaching first detaches; otherwise one reward would run SaveNote twice. One gap remains: if one tap fails while another is still loading, rewards are live again during that second load. I think that is better than losing them.

What the rest of the program relies on does not move. HealthPage and SymptomListPage create the page with no arguments, and that still works, as do the handler names, which the page's markup probably refers to. The alert text is the same. The first load still starts from the context change, and retry still goes through Getinfo. Several comments describe the old behaviour, such as the indicator staying visible after a failure, so they need to change along with the code.

Tests should pin the sequences rather than the state itself. Appear offline, let the load succeed, and expect the list visible with the panel and indicator hidden. Retry with a null context and expect the panel. Bind two symptoms, finish the second before the first, and expect the second's strains. Load, disappear, reappear offline, and expect the list to remain. Raise a connected event after a failure and expect exactly one new load, then raise it after a success and expect none. Finally, fail a tap, tap the same row again, and expect a second attempt with each reward handled once.

@@ -1,9 +1,10 @@
 /*
  * Shows the strains linked to one symptom, loading them by the short name of the StrainsModel
  * bound to the page, and opens a strain page when one is tapped. Rewarded-video handlers are
- * attached while the page is visible and detached when it disappears or a strain is chosen. A
- * reward earned on this page opens the notes editor. A load failure or a missing connection swaps
- * the list for a retry panel, whose button calls the same loader.
+ * attached while the page is visible and detached when it disappears or a strain is chosen, and
+ * they come back if that strain cannot be opened. A reward earned on this page opens the notes
+ * editor. A load failure, or a missing connection before the list has loaded, swaps the list for
+ * a retry panel. Its button calls the same loader, and so does a connection that returns.
  */
 using FFImageLoading.Transformations;
 using MarcTron.Plugin;
@@ -14,6 +15,7 @@
 using elvotor.Enum;
 using elvotor.Interfaces;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace elvotor
 {
@@ -24,6 +26,28 @@
         /// </summary>
         readonly IFirebaseService _firebaseService = DependencyService.Get<IFirebaseService>();
 
+        /// <summary>
+        /// How far the list of strains has come. ShowListState turns it into what is visible.
+        /// </summary>
+        enum ListState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        ListState _listState = ListState.Loading;
+
+        /// <summary>
+        /// Number of the newest load. An older load that finishes late is ignored.
+        /// </summary>
+        int _loadNumber;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isShowing;
+
         public SymptomTemplate()
         {
             InitializeComponent();
@@ -37,26 +61,33 @@
             base.OnAppearing();
             AdjustListViewHeight();
 
-            // Added on each appearance and removed in OnDisappearing. Without the removal, one
-            // reward would run SaveNote once for every earlier appearance.
-            CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
-            CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
+            // Added on each appearance and removed in OnDisappearing, so a page that is not
+            // showing reacts neither to rewards nor to the connection.
+            _isShowing = true;
+            AttachRewardHandlers();
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
             CrossMTAdmob.Current.LoadRewardedVideo(Constants.RewardAdKey);
 
-            // Only swaps visibility and does not stop Getinfo, which can still fill the list
-            // later.
+            // A list that has loaded stays on screen without a connection. Otherwise the retry
+            // panel is shown, and a Getinfo still running can replace it with the list later.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                nointernetstack.IsVisible = true;
-                listView.IsVisible = false;
+                if (_listState != ListState.Loaded)
+                    ShowListState(ListState.Failed);
+            }
+            else if (_listState == ListState.Failed)
+            {
+                // The connection may have come back while the page was not showing.
+                Getinfo();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
-            CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
+            _isShowing = false;
+            DetachRewardHandlers();
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -80,6 +111,20 @@
                 listView.HeightRequest = layout.Height;
         }
 
+        private void AttachRewardHandlers()
+        {
+            // Detached first, so attaching twice never makes one reward run SaveNote twice.
+            DetachRewardHandlers();
+            CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
+            CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
+        }
+
+        private void DetachRewardHandlers()
+        {
+            CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
+            CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
+        }
+
         private void Current_OnRewarded(object sender, MTEventArgs e)
         {
             // The ad plugin is shared by the whole app, so a reward earned while another page is
@@ -94,6 +139,20 @@
         private void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
         {
             CrossMTAdmob.Current.LoadRewardedVideo(Constants.RewardAdKey);
+        }
+
+        private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event may arrive on another thread. A load still running is replaced as well,
+            // because its request may hang on the lost connection.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isShowing && _listState != ListState.Loaded)
+                    Getinfo();
+            });
         }
 
         async void SaveNote(Object sender, EventArgs e)
@@ -127,26 +186,36 @@
         private void Reload_Clicked(object sender, EventArgs e)
         {
             Getinfo();
-            // The list is shown again before loading finishes. If the load fails, the catch block
-            // hides it again.
-            nointernetstack.IsVisible = false;
-            listView.IsVisible = true;
+        }
+
+        private void ShowListState(ListState state)
+        {
+            _listState = state;
+            // The list is already shown while loading, together with the indicator.
+            Indicator.IsVisible = state == ListState.Loading;
+            listView.IsVisible = state != ListState.Failed;
+            nointernetstack.IsVisible = state == ListState.Failed;
         }
 
         async void Getinfo()
         {
+            // Only the newest load may change the page, whatever order the loads finish in.
+            int thisLoad = ++_loadNumber;
+            ShowListState(ListState.Loading);
             try
             {
                 var symptom = (StrainsModel)this.BindingContext;
                 var symptomStrains = await App.parseManager.GetsymptomStrainAsync(SymptomsTermsList.ParseColumnName(symptom.Shortname));
+                if (thisLoad != _loadNumber)
+                    return;
+
                 listView.ItemsSource =Version5ImageRemover.StrainVersion5ImageRemover(symptomStrains);
-                // Only reached on success, so the indicator stays visible after a failure.
-                Indicator.IsVisible = false;
+                ShowListState(ListState.Loaded);
             }
             catch (Exception)
             {
-                listView.IsVisible = false;
-                nointernetstack.IsVisible = true;
+                if (thisLoad == _loadNumber)
+                    ShowListState(ListState.Failed);
             }
         }
 
@@ -154,13 +223,14 @@
         {
             try
             {
+                // The catch block clears the selection, which raises this event again with null.
+                if (e.SelectedItem == null)
+                    return;
+
                 // Detached before the slow load so a reward during or after navigation cannot open
-                // notes. OnAppearing reattaches them on return.
-                CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
-                CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
-
-                // A cleared selection yields null here, so strain.name2 throws and the alert
-                // shows. The handlers then stay detached until the page appears again.
+                // notes. OnAppearing reattaches them on return, the catch block after a failure.
+                DetachRewardHandlers();
+
                 var strain = e.SelectedItem as StrainsModel;
 
                 var straintemplatePage = new StrainsTemplate();
@@ -172,6 +242,14 @@
             }
             catch
             {
+                // A row that stays selected raises no event when it is tapped again, so the
+                // selection is cleared to make another try possible.
+                listView.SelectedItem = null;
+
+                // If the page was left during the load, OnAppearing attaches them instead.
+                if (_isShowing)
+                    AttachRewardHandlers();
+
                 await DisplayAlert("Error", "Try selecting your strain again.", "Ok");
             }
         }
